The debug component offers a ListUV checkbox in the Inspector, but ticking it has no effect, so anyone checking a mesh's texture coordinates gets nothing from it. With ListUV on and the object selected, the Scene view should show each debugged vertex's index and UV at that vertex. Vertices that share a position, as they do along a UV seam, must all stay readable. The submesh selection and the MaxDraw limit should apply as they do for the normals. A mesh without UVs simply shows nothing. Player builds must keep compiling, and the checkbox stays off by default.

ListUV is a public bool, so it appears in the Inspector next to ShowNormals and ShowBounds and looks like a third display mode. The gizmo method handles the bounds sphere and then goes straight on to ShowNormals, and nothing in between or elsewhere acts on ListUV. The option is therefore a promise that was never kept: ticking it gives the same Scene view as leaving it clear. The sensible fix is to make the flag do its job, not drop it, since scenes or prefabs may already have it saved.

The word "List" could suggest printing to the console. I decide against that, because the gizmo method runs on every repaint while the object is selected, and a mesh with a few hundred vertices would flood the console at once. A console line would also say nothing about where the vertex is. Text in the Scene view, placed at the vertex, answers the question someone debugging UVs actually has. Handles.Label does this, and it belongs to the editor library that the component already uses.

Handles does not exist in a player build, so the code that calls it has to sit under UNITY_EDITOR. I put the guard inside the body of a separate method and leave the method itself always defined. The call in the gizmo method then needs no guard of its own, and a player build simply compiles an empty method. Keeping the work in its own method also spares the already long gizmo method another nested block.

The naive loop would draw one label per triangle index, and that goes wrong in two ways. First, triangles share vertices. A quad with indices 0, 1, 2, 2, 1, 3 would write the labels of vertices 1 and 2 twice on the same spot. A HashSet of indices already handled solves that: the quad yields four entries from its six indices. The set spans all submeshes in the list, so a vertex used by two of them, or a submesh entered twice, is still listed once.

The second problem matters more. Along a UV seam, different vertices sit on exactly the same position with different coordinates, and those are the ones a person most wants to compare. Separate labels would be painted over each other and become unreadable. So I collect the text per local position in a dictionary first and draw afterwards. If vertices 4 and 9 share a corner with UVs (0, 0.5) and (1, 0.5), that corner gets a single label with the lines "4: (0.000, 0.500)" and "9: (1.000, 0.500)". Today, with the flag ticked, that corner shows nothing. Matching is by exact position, so two vertices a hair apart still get separate labels. That seems right for a debugging aid, as a gap like that is worth noticing.

The limits follow the rule the summary comment already states: only submesh indices with a matching shared material, and at most MaxDraw indices per submesh. MaxDraw counts positions in the triangle array, not distinct vertices, so with MaxDraw at 3 the quad above labels vertices 0, 1 and 2 and leaves out 3. Counting distinct vertices instead would give one field two meanings. I extend the summary so it is clear that the rule covers the labels too.

A mesh without texture coordinates returns an empty array from uv, and indexing into it would throw on every repaint. The submesh condition therefore also requires uv to have entries, and in that case no label is produced. Positions go through localToWorldMatrix when drawn, so labels follow the object's transform.

Since the flag defaults to false, nothing changes for components that leave it clear. Where it is already ticked, labels start to appear, which is what the checkbox has implied all along. A check in the editor should cover a quad for duplicates, a cube for shared corners, a mesh without UVs, a small MaxDraw, and a player build to confirm that the guard holds.

@@ -11,6 +11,7 @@
 	public bool ShowNormals;
 	public bool ShowBounds = true;
 
+	// Labels the debugged vertices in the Scene view with their index and UV.
 	public bool ListUV;
 
 	public int MaxDraw = 500;
@@ -19,7 +20,7 @@
 
 	/// <summary>
 	/// Only draws for submesh indices in SubMeshesToDebug that have a matching shared material, and
-	/// stops after MaxDraw indices per submesh.
+	/// stops after MaxDraw indices per submesh. This holds for normals and UV labels alike.
 	/// </summary>
 	void OnDrawGizmosSelected()
 	{
@@ -63,6 +64,11 @@
 			Gizmos.DrawWireSphere(c, r);
 		}
 	
+		if (ListUV)
+		{
+			DrawUVLabels();
+		}
+
 		if (ShowNormals) 
 		{
 			MeshRenderer mr = gameObject.GetComponentInChildren<MeshRenderer>();
@@ -95,5 +101,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Vertices on the same position, as along UV seams, share one label with a line for each.
+	/// A mesh without UVs gets no labels.
+	/// </summary>
+	void DrawUVLabels()
+	{
+#if UNITY_EDITOR
+		MeshRenderer mr = gameObject.GetComponentInChildren<MeshRenderer>();
+		MeshFilter mf = gameObject.GetComponentInChildren<MeshFilter>();
+		Mesh m = mf.sharedMesh;
+		Vector3[]v = m.vertices;
+		Vector2[]uv = m.uv;
+
+		HashSet<int> listed = new HashSet<int>();
+		Dictionary<Vector3, string> labels = new Dictionary<Vector3, string>();
+
+		foreach (var submesh in SubMeshesToDebug)
+		{
+			if (mr.sharedMaterials.Length>submesh && uv.Length>0)
+			{
+				int[]tris = m.GetTriangles(submesh);
+				for (int i=0; i<tris.Length&&i<MaxDraw;i++)
+				{
+					int index = tris[i];
+					// Triangles share vertices, so each index is listed only once.
+					if (listed.Add(index))
+					{
+						string label;
+						labels.TryGetValue(v[index], out label);
+						labels[v[index]] = label + index + ": " + uv[index].ToString("F3") + "\n";
+					}
+				}
+			}
+		}
+
+		foreach (var entry in labels)
+		{
+			Handles.Label(gameObject.transform.localToWorldMatrix.MultiplyPoint(entry.Key), entry.Value);
+		}
+#endif
+	}
+
 
 }
